`KillProcess` is hard to follow. It loops over every process with the right file name, yet always returns after the first one. The retry logic is buried inside nested blocks, with the attempt limit and wait time as bare numbers. The expression that reads the product name is also written out twice in the class. Please make this code straightforward to read, with the real behaviour obvious and each of these facts stated once. This is a clean-up only: return values, log messages, retry count, waiting time and the choice of process must all stay as they are.

I start with `KillProcess`, because most of the difficulty is there. The method derives a file name from the path, asks for all processes with that name, and runs an indexed loop over the result. On reading the body, though, both branches of the path comparison leave the method. When the path matches, the code either returns true from inside the retry loop or returns false after it. When it does not match, the else branch returns true. So the loop never reaches a second element.

That makes the loop misleading. Anyone reading the header expects every candidate to be examined, and the present comment, which speaks of candidates being narrowed by full path, strengthens that impression. What really happens is that the first process with the name decides everything. The control flow should say so plainly, so I replace the loop with a single `FirstOrDefault` on the returned array. `System.Linq` is already in use here, since the existing liveness check calls `Any`.

The obvious alternative is to filter all candidates by path and kill whichever one matches. That may well be what somebody once intended, but it is a different behaviour: a process that is left alone today, because a namesake from another folder comes first, would be killed. The job is a clean-up, and changing which processes die does not belong in one. I keep the present choice and spell it out in the comment, so that any later decision to widen it is a conscious one.

The second source of trouble is depth. The call to `Kill` sits inside a try, a for, an if, another for and another try. The exits are scattered through those levels, and it takes care to see which return ends an attempt and which ends the whole operation. These are really three questions: is this the right process, did one attempt succeed, and how many attempts are allowed. I want one method for each.

So `KillProcess` keeps the selection and the outer error handling, `KillWithRetries` holds only the counting, and `TryKill` performs a single attempt. Both helpers are private, so the public surface does not grow. The alternative of merely inverting the if would save a level or two, but it would leave the selection and the retry mechanics tangled in one body, which is the part that costs a reader most.

Exception handling needs the most attention when splitting this up. The inner catch for `InvalidOperationException` covers only `process.Kill()`, and treats that exception as a sign that the process is already gone. I keep it around exactly that call in `TryKill`. If I widened it to include the wait or the process list check, an `InvalidOperationException` from there would begin to count as success, whereas now it goes to the outer handler.

Everything else still has to reach the outer catch with its `IsNotFatal` filter. Because `KillWithRetries` is called from within the try block, an exception from reading the main module, from waiting, or from `Kill` with some other exception type still lands there. A `Win32Exception` for denied access, for instance, is probably judged not fatal by that filter; it is then logged and gives false, without further attempts. The new helpers deliberately do not catch it, so it is not turned into a retry.

Take the path `C:\App\Server.exe` when the first process named `Server` runs from `D:\Other\Server.exe`. Today the comparison fails, the else branch runs and the result is true with nothing killed. Under the new lines the process is not null, the negated comparison is true, and the guard returns true, again with nothing killed. When no process has that name, the present loop body never runs and the final return gives true; the new guard sees null and gives true as well. The null test comes first, so the main module is never read in that case.

Now take a matching process that survives every attempt. At present the counter goes from 0 to 5, each pass waits at most 5000 ms, and the method returns false after the sixth. The new counter goes from 1 to 6 with the same wait, and also ends in false. If the process disappears on the second attempt, both forms log that it could not be killed once, then log that it is killed, and return true.

The attempt message deserves a note. It prints the counter plus one and then `6 - 1`, so the last pass reads as attempt 6 of 5. That is an odd text, but the log messages are meant to stay as they are, so I pass `MaxKillAttempts - 1` as the second value and get exactly the same output. Counting from one simply removes the addition from the first value.

The two bare numbers become the constants `MaxKillAttempts` and `KillWaitMilliseconds`. The limit is the stronger case, because it appears twice in the present lines: once as the loop bound and once in the message. Changing only one of them would silently make the log disagree with the code. The remark that a stubborn process costs about 30 seconds follows from multiplying the two values, so it belongs next to them.

The other repetition is small but real. `SettingsService.Get<IProductInformation>().ProductName` is written in the `ServerService` property and again where the recovery actions are set. Both must name the same service, or recovery settings would be applied to something other than the service being controlled. I give it one private `ProductName` property. It has to be an expression-bodied property and not a static readonly field: a field would be read when the type is initialised and then held, while today the setting is resolved at each use. The existing remark that product information must be registered beforehand therefore remains correct.

Once the guard and the helper both return from inside the try, the statement after the catch can no longer be reached. Leaving it would earn a compiler warning and suggest a path that does not exist, so it goes. Signatures and accessibility of the public members do not change. The action handler branches on the boolean from `KillProcess`, as it does for starting, stopping, installing and uninstalling, so keeping those results identical is what matters to it.

A test should pin the outcomes rather than the structure: true when nothing with that name is running, true and no kill when the first namesake lives in another folder, true after a matching process exits, and false when the path is null, since `FileInfo` rejects it and the outer handler takes over, provided the filter accepts that exception as it probably does. A small throwaway executable copied into two folders would serve for the matching and non-matching cases. The six-attempt failure is hard to provoke reliably with a real process, so I would check that one by reading the loop bound and the constant together.

@@ -23,11 +23,20 @@
 {
     public static class ActionService
     {
+        // A kill is tried at most MaxKillAttempts times, each attempt waiting up to
+        // KillWaitMilliseconds for the process to exit; a process that survives them all costs
+        // about 30 seconds.
+        private const int MaxKillAttempts = 6;
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Resolves through SettingsService, so product information must be registered before any
         /// member here is used; a null result makes Start and Stop return false.
         /// </summary>
-        private static ServiceController ServerService => ServiceHelper.GetService(SettingsService.Get<IProductInformation>().ProductName);
+        private static ServiceController ServerService => ServiceHelper.GetService(ProductName);
+
+        // The service is registered under the product name; it is read from the settings on every access.
+        private static string ProductName => SettingsService.Get<IProductInformation>().ProductName;
 
         public static bool Start()
         {
@@ -91,7 +100,7 @@
                     // Restart on the first and second failures and take no action on later ones,
                     // applied to the service named by the product name.
                     RecoveryActions.Set(RecoveryActions.Restart, RecoveryActions.Restart, RecoveryActions.None, // First, Second and Subsequent Failures
-                        SettingsService.Get<IProductInformation>().ProductName);
+                        ProductName);
                 }
             }
             catch (InvalidOperationException ex)
@@ -134,66 +143,80 @@
 			{				
 				var applicationName = Path.GetFileNameWithoutExtension(path);
 				var file = new FileInfo(path);
-				// Candidates are found by file name without extension, then narrowed by comparing
-				// the full module path case-insensitively, so a same-named executable in another
-				// folder is not killed.
-				var processes = Process.GetProcessesByName(applicationName);
-
-				for (int i = 0; i < processes.Length; i++)
+				// Only the first process with this file name (without extension) is examined; any
+				// further ones are not looked at.
+				var process = Process.GetProcessesByName(applicationName).FirstOrDefault();
+
+				if (process == null)
 				{
-					var process = processes[i];
-
-					if (process.MainModule.FileName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase))
-					{
-						Log.Info("Kill process: {0} with Id: {1}", applicationName, process.Id);
-
-						// Up to six attempts, each waiting at most 5000 ms for exit and then
-						// checking the process list by Id; a process that survives all six costs
-						// about 30 seconds before false is returned.
-						for (int killAttempts = 0; killAttempts < 6; killAttempts++)
-						{
-							Log.Info("Trying to kill attempt {0} of {1}", killAttempts + 1, 6 - 1);
-							try
-							{
-								process.Kill();
-							}
-							catch (InvalidOperationException)
-							{
-								// Ignored because some processes are raising this exception for no reason, but the process is already killed
-								return true;
-							}
-
-							Log.Info("Waiting for process to stop");
-							process.WaitForExit(5000);
-							Log.Info("Waited for process to stop.");
-
-							Log.Info("Checking if the process is killed.");
-							if (Process.GetProcesses().Any(p => p.Id == process.Id))
-							{
-								Log.Info("Unable to kill the process.");
-							}
-							else
-							{
-								Log.Info("The process is killed.");
-								return true;
-							}
-						}
-
-						return false;
-					}
-					else
-					{
-						// on Windows 7 it could stop other processes with the same name
-						return true;
-					}
+					return true;
 				}
+
+				// The full module path is compared case-insensitively, so a same-named executable in
+				// another folder is not killed: on Windows 7 it could stop other processes with the same name
+				if (!process.MainModule.FileName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				Log.Info("Kill process: {0} with Id: {1}", applicationName, process.Id);
+
+				return KillWithRetries(process);
 			}
 			catch (Exception exc) when (exc.IsNotFatal())
 			{
 				Log.Error("Error when killing process: {0}, Exception: {1}", path, exc.ToString());
 				return false;
 			}
-
+		}
+
+		/// <summary>
+		/// Returns true as soon as one attempt succeeds, and false when the process survives them all.
+		/// </summary>
+		private static bool KillWithRetries(Process process)
+		{
+			for (int attempt = 1; attempt <= MaxKillAttempts; attempt++)
+			{
+				Log.Info("Trying to kill attempt {0} of {1}", attempt, MaxKillAttempts - 1);
+
+				if (TryKill(process))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a single attempt: kills the process, waits for it to exit and then checks the
+		/// process list by Id. Exceptions other than InvalidOperationException from the kill itself
+		/// are left to the caller.
+		/// </summary>
+		private static bool TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Ignored because some processes are raising this exception for no reason, but the process is already killed
+				return true;
+			}
+
+			Log.Info("Waiting for process to stop");
+			process.WaitForExit(KillWaitMilliseconds);
+			Log.Info("Waited for process to stop.");
+
+			Log.Info("Checking if the process is killed.");
+			if (Process.GetProcesses().Any(p => p.Id == process.Id))
+			{
+				Log.Info("Unable to kill the process.");
+				return false;
+			}
+
+			Log.Info("The process is killed.");
 			return true;
 		}
 	}
